Once a commit starts on the device transaction stage, it works through every staged entry and cannot be halted. If an operator sees after the second of ten writes that something is wrong, the other eight still go to the device.

Make it possible to stop a running commit. The write in progress should finish, nothing further should be tried, and whatever was not tried should stay staged and pending for a later commit. Listeners need to learn which entries were tried and which were held back. A commit nobody stops must behave as it does today.

The stage commits in passes. Commit copies the list into committing, hands CommitAll to Task.Run, and CommitAll walks the array from index 0 to committing.Length. The only thing that ends the loop normally is the length, so a caller who changes their mind halfway has nothing to call. On a stage that writes to devices, the point where someone notices a mistake is often while the writes are going out.

A second obstacle sits after the await. Commit removes every staged entry that is present in committing, which is only right because a pass that returns normally has been through the whole array. If I merely broke out of the loop, the untried entries would vanish from the stage without having been written. The stop and the removal therefore have to change together, and the removal has to follow what was really tried.

So CommitAll now keeps a list called tried, adds each entry just before attempting it, and returns the list. Commit removes exactly those entries. Adding before the attempt matters: the present comment says cancelled entries are removed as well, and recording only successes would leave them staged. For a pass that runs to the end, tried holds the same references as the snapshot, so the stage ends up the same.

The check for a stop goes at the top of each loop turn, before the entry is recorded. I don't want to interrupt a commit that has already begun, because a half-finished device write is worse than one write too many, and calling Cancel on the entry would also settle something its caller is still awaiting. Stopping between entries keeps each one either tried or untouched.

For the signal itself I considered a plain boolean that StopCommit sets and Commit clears. Clearing it is the awkward part: nothing in Commit refuses a second call while a first is running, and that second call would wipe out a stop meant for the first. A stop requested while idle would also linger until something reset it.

A CancellationTokenSource that is swapped on every stop avoids both problems. Each pass takes its token from stopSource when it starts, and StopCommit exchanges the source for a fresh one and cancels the old. Passes already running hold the old token and stop; a pass that starts later gets the new one and is unaffected. Called while idle, it cancels a token no running pass holds. I use Interlocked.Exchange because TransactionCommited is raised on the thread running the pass, so a handler there can reasonably ask for a stop while the interface thread does the same.

Letting Commit accept a token from its caller was the other candidate. It would tie stopping to whichever code started the commit, while IsCommitting and the events already make the pass something any holder of the stage can follow. A method on the stage suits that better, and Commit keeps its signature. Code that only holds the stage as IStage won't reach StopCommit through it unless that interface gains the member too; whether any screen needs that still has to be checked.

The token is read before PreCommitTransactions is raised. That event is a natural place for a last-moment objection, and reading the token afterwards would give the pass the replacement source and ignore the objection. With this order, a handler that calls StopCommit there leads to a pass that tries nothing and keeps everything staged.

Listeners also need the outcome. PostCommitTransactions still fires after a stopped pass, before the removal, and by itself it doesn't say that anything was held back. I add CommitStopped, raised after the list has been trimmed and StageChanged has gone out, so a handler that looks at the stage sees its final state. There are two things to report, the tried entries and the remaining ones, so it carries a small argument class instead of a bare transaction.

Remaining is computed at that moment from the entries of this pass's snapshot that are still staged. An entry somebody removed during the pass is not reported as waiting, and one staged after the snapshot isn't reported as held back by the stop. I keep the snapshot in a local as well as in committing, because a StageChanged handler may start another commit and replace the field before the report is built. If nothing remains, the event stays silent: the stop came too late to hold anything back.

Take three staged entries A, B and C, with a stop requested while B is being committed. Today there is no such request, so C is committed too and all three leave the list. With the new lines B finishes, the check before C sees the cancelled token, and the pass returns A and B. The list is left with C, and CommitStopped reports two tried and one remaining. C has not been cancelled, so whoever awaits it keeps waiting, and the next Commit takes a new token and picks it up.

Now take a single entry A with the stop arriving during its commit. A finishes, the loop ends on its length, the stage is empty, and no CommitStopped follows. That matches what happened, since the pass did everything it was asked to do. Without any stop at all the token is never cancelled, and the order stays as it is: pre event, commits, post event, removal, StageChanged.

A failure that escapes CommitAll still skips the removal and the event after it, because both come after the await. I leave that path alone: deciding what should stay staged after an unexpected error is a separate question, and a stop shouldn't quietly change it. The file's opening comment does need updating, since it says the snapshot entries are removed, which is no longer so for a stopped pass.

Tests should pin the A, B, C case, including that C's awaiting task is still incomplete afterwards and that a second Commit completes it. They should also cover a stop from a PreCommitTransactions handler, a stop while idle followed by a normal commit that tries everything, and a stop during the last entry that raises no CommitStopped. One more worth having removes an untried entry during the pass and checks that it is absent from Remaining.

@@ -2,20 +2,44 @@
  * Keeps a list of pending device transactions that callers add and then await, merging a new
  * request into an equal staged entry or removing that entry when the request asks for it. Commit
  * snapshots the list, commits the snapshot entries one by one on a pool thread, then removes only
- * those entries, so anything staged meanwhile waits for the next commit. Remove and RemoveAll call
- * Cancel on entries and raise TransactionUnstaged. Defining TRACE keeps the Trace.TraceError call
- * in CommitAll compiled.
+ * the entries it tried, so anything staged meanwhile waits for the next commit. StopCommit ends a
+ * running commit between two entries; the untried ones stay staged and pending, and CommitStopped
+ * reports them. Remove and RemoveAll call Cancel on entries and raise TransactionUnstaged. Defining
+ * TRACE keeps the Trace.TraceError call in CommitAll compiled.
  */
 #define TRACE
 
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Diagnostics;
 using System.Collections.Generic;
 
 namespace HMI.Core.TransactionStaging
 {
+    /// <summary>
+    /// Tells how far a commit got before it was stopped.
+    /// </summary>
+    public class CommitStoppedEventArgs : EventArgs
+    {
+        public CommitStoppedEventArgs(IReadOnlyList<ITransaction> tried, IReadOnlyList<ITransaction> remaining)
+        {
+            Tried = tried;
+            Remaining = remaining;
+        }
+
+        /// <summary>
+        /// The entries that were tried, including cancelled ones, in the order they were tried.
+        /// </summary>
+        public IReadOnlyList<ITransaction> Tried { get; private set; }
+
+        /// <summary>
+        /// The entries of the stopped commit that were not tried and are still staged.
+        /// </summary>
+        public IReadOnlyList<ITransaction> Remaining { get; private set; }
+    }
+
     public class DeviceTransactionStage : IStage
     {
         /// <summary>
@@ -33,14 +57,27 @@
 
         /// <summary>
         /// Each commit is awaited before the next starts, and TransactionCommited is raised after
-        /// each success on the thread running this task, not the caller's thread.
-        /// </summary>
-        async Task CommitAll()
-        {
+        /// each success on the thread running this task, not the caller's thread. The stop token
+        /// is read only between entries, so a commit that has begun is never interrupted by it.
+        /// Returns the entries that were tried, including cancelled ones.
+        /// </summary>
+        async Task<List<ITransaction>> CommitAll(CancellationToken stop)
+        {
+            List<ITransaction> tried = new List<ITransaction>();
+
             IsCommitting = true;
 
             for (int i = 0; i < committing.Length; i++)
             {
+                if (stop.IsCancellationRequested)
+                {
+                    Log(string.Format("Stopped ({0} of {1} tried)", tried.Count, committing.Length));
+                    break;
+                }
+
+                // Noted before the attempt, so that an entry whose commit is cancelled counts too.
+                tried.Add(committing[i]);
+
                 try
                 {
                     Log(string.Format("Commit ({0})", committing[i]));
@@ -59,6 +96,8 @@
             }
 
             IsCommitting = false;
+
+            return tried;
         }
 
         private List<ITransaction> transactions = new List<ITransaction>();
@@ -201,26 +240,74 @@
         public event EventHandler PostCommitTransactions;
 
         /// <summary>
-        /// Commits all transactions asynchronously
+        /// Raised last in a commit that StopCommit ended early, when the tried entries have already
+        /// left the list. Not raised when the stop came too late to hold anything back.
+        /// </summary>
+        public event EventHandler<CommitStoppedEventArgs> CommitStopped;
+
+        /// <summary>
+        /// Commits all transactions asynchronously, or only the first of them when StopCommit is
+        /// called meanwhile
         /// </summary>
         public async Task Commit()
         {
+            // Read before the event, so that a PreCommitTransactions handler can still stop this
+            // commit.
+            CancellationToken stop = stopSource.Token;
+
             if (PreCommitTransactions != null)
                 PreCommitTransactions(this, EventArgs.Empty);
 
             // Entries are committed on a pool thread from a copy of the list, so Add and Remove
             // may touch the list from the caller.
-            committing = transactions.ToArray();
-            await Task.Run(CommitAll);
+            ITransaction[] snapshot = transactions.ToArray();
+            committing = snapshot;
+            List<ITransaction> tried = await Task.Run(() => CommitAll(stop));
 
             if (PostCommitTransactions != null)
                 PostCommitTransactions(this, EventArgs.Empty);
 
-            // Only the entries that were tried, including cancelled ones, are removed once every
-            // one has been tried.
-            transactions.RemoveAll(t => Array.Exists(committing, c => ReferenceEquals(c, t)));
+            // Only the entries that were tried, including cancelled ones, are removed. Those a stop
+            // held back stay staged, and their callers go on waiting.
+            transactions.RemoveAll(t => tried.Exists(c => ReferenceEquals(c, t)));
 
             OnStageChanged();
+
+            if (stop.IsCancellationRequested)
+                OnCommitStopped(snapshot, tried);
+        }
+
+        private void OnCommitStopped(ITransaction[] snapshot, List<ITransaction> tried)
+        {
+            // Entries removed during the commit no longer wait for anything, and entries staged
+            // during it were never part of it, so neither kind is reported.
+            List<ITransaction> remaining = transactions.FindAll(
+                t => Array.Exists(snapshot, c => ReferenceEquals(c, t)));
+
+            if (remaining.Count == 0 || CommitStopped == null)
+            {
+                return;
+            }
+            CommitStopped(this, new CommitStoppedEventArgs(tried, remaining));
+        }
+
+        /// <summary>
+        /// Every commit takes its token from here when it starts. StopCommit swaps the source, so a
+        /// stop reaches the commits already running and never one that starts later.
+        /// </summary>
+        private CancellationTokenSource stopSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Lets the entry being committed finish and keeps the running commit from trying any more.
+        /// Has no effect when no commit is running.
+        /// </summary>
+        public void StopCommit()
+        {
+            Log("Stop requested");
+
+            // TransactionCommited handlers run on the committing thread and may call this while
+            // another thread does the same.
+            Interlocked.Exchange(ref stopSource, new CancellationTokenSource()).Cancel();
         }
 
         public async Task<T> Add<T>(Transaction<T> transaction)
